The physics page layout repeats the same marshalling attribute, with a bare 4, above every per-wheel array, even where several such arrays sit directly next to each other. One mistyped length would silently shift every value after it, and the repetition makes that hard to spot. The reader has smaller repeats too: it works out the struct size twice while being constructed, and spells out the page read in two methods. State each of these facts once as far as the layout allows. Field names, types, order, byte offsets and the reader's results must stay exactly as they are.

The struct SPageFilePhysics is a byte map: with Pack = 1 and no padding fields, each field starts where the previous one ends, as its summary says. So the only things that matter in it are order, type and array length. At present the length is the most repeated and least protected of the three. Every per-wheel array carries its own MarshalAs attribute with SizeConst = 4, and in the first run alone, from wheelSlip_x4 to suspensionTravel_x4, that is nine identical attributes in a row.

The cost of that repetition is not just vertical space. If one of those literals were mistyped as 5, the struct would still compile, the array would still be usable, and every later field would read four bytes too far along. Nothing would throw at the point of the mistake; the values would simply be wrong from there on. Nine copies that must all agree are nine chances to get it wrong, and a reader has to check each one to be sure none differs.

C# already offers a way to say this once. An attribute on a field declaration with several declarators applies to every field in that declaration, so one MarshalAs can cover a whole run of adjacent arrays. Sequential layout follows the order in which fields are declared, and declarators in a list are declared left to right, or top to bottom when I put each on its own line. The marshaller therefore sees the same fields, with the same attribute, in the same order.

The limit of this is adjacency. I can only join arrays that touch in the page. Clutch sits between brakeTemp and TireTemp_Inside, so brakeTemp keeps a declaration of its own while the three TireTemp arrays after Clutch share one. Likewise tc_inAction and ABS_inAction separate slipAngle from suspensionDamage, waterTemp separates TireTemp_2 from brakePressure, and the two compound ints separate brakePressure from padLife. Joining across any of these would move data, so those breaks stay.

The contact-point arrays form their own run. Their element type is SMEvoCoordinates rather than float, so they cannot join the temperature arrays even apart from the isAicontrolled int in between. Three adjacent arrays of the same type can share a declaration, though, and the comment above them, which already speaks of all three, then really belongs to all three instead of only to TirecontactPoint.

That still leaves several separate declarations that each need the length. I do not want the bare 4 to survive in them, so I give it a name, WheelCount, as a private constant on the outer class. Attribute arguments must be compile-time constants, which a const int satisfies, and a nested struct can read a private member of the class that encloses it. A constant takes no part in the instance layout, so it adds no bytes to the page struct, and being private it adds nothing to what other code can reach.

I consider two other shapes and reject both. A small per-wheel struct with four named floats would drop the attributes entirely, but it would change the field types from float[] to something else, and code that indexes these arrays or passes them on would probably stop compiling. Fixed-size buffers would need unsafe code and would also change how callers see the fields. Neither is worth it when the arrays can stay exactly as they are. The graphics page declares car_coordinates as an array of ACEVO_Physic.SMEvoCoordinates, and that type is untouched as well.

It is worth walking through offsets, since they are the contract. In the first run, each array is four floats, 16 bytes. Under the present declarations wheelLoad_x4 begins 16 bytes after wheelSlip_x4, suspensionTravel_x4 begins 128 bytes after it, and drs follows at 144. With the shared declaration there are still nine arrays of WheelCount floats in the same order, so the figures are again 16, 128 and 144.

The later stretch mixes arrays and scalars, so it is the better check. Measured from the start of mz, today fx is at 16, slipAngle at 64, tc_inAction at 80, suspensionDamage at 88, waterTemp at 120, brakePressure at 124, padLife at 148 and ignitionOn at 180. In the new form the five arrays of the first list take the same 80 bytes, the two ints take 8, the two arrays of the next list take 32, and so on, giving the same 180 for ignitionOn. Each contact-point array remains four 12-byte triples, 48 bytes, so BrakeBias still starts 144 bytes after TirecontactPoint.

Shared declarations do bring one new trap. Someone might see a list of names and sort it, thinking of it as a set. In this struct that would swap the meaning of values without any compile error. The summary of the struct already warns about inserting, removing and resizing, so I extend it to say that a shared declaration is laid out in the order it lists its fields and that reordering the list moves values too. Putting one name on each line also keeps the sequence easy to compare with the page.

The reader has the same kind of repetition on a smaller scale. The constructor assigns sizeOfStruct from Marshal.SizeOf(typeof(SPageFilePhysics)) and then immediately assigns it again from Marshal.SizeOf<SPageFilePhysics>(). Both measure the same type, so the first result is always overwritten by an equal one. I keep the generic form, because it is the one whose value already wins, and leave the reader being opened before it and data being initialised after it.

CastData and GetBuffer also spell out the same call, ReadFile_2_Buffer(sizeOfStruct) on genericSMFwithSequence. If the way of reading ever changed, both would have to change together. I let CastData take its bytes from GetBuffer, and give GetBuffer a short summary saying that CastData depends on it. If the read yields null, today buffer becomes null and CastData returns false; afterwards GetBuffer returns that same null, it lands in the same buffer field, and the same check returns false. A non-null array is passed along just as directly.

The one thing a developer could notice is in editor tooltips: the remark above wheelSlip_x4 about four floats and the WheelOrder range now documents all nine _x4 arrays in the run, which is what its wording describes anyway. Reflection over the struct should still find the same fields with the same marshalling information, because the compiler emits each declarator as its own field.

A test for this should pin the layout rather than the source shape. Marshal.OffsetOf for each field, compared with values recorded from the present struct, together with Marshal.SizeOf for the whole, would catch a lost attribute, a wrong length or a swapped name. The relative distances above make good readable assertions, especially mz to ignitionOn at 180 bytes. Filling a byte array with a known float per wheel slot and casting it would then confirm that index 0 to 3 of each array still receives its own values.

@@ -28,8 +28,15 @@
 
 
         /// <summary>
+        /// Length of every per-wheel array in the physics page.
+        /// </summary>
+        private const int WheelCount = 4;
+
+        /// <summary>
         /// With Pack = 1 and no padding fields, each field starts exactly where the previous one
         /// ends. Inserting, removing or resizing one shifts every later value.
+        /// Adjacent arrays of one type share a declaration and are laid out in the order it lists
+        /// them, so reordering such a list moves values too.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct SPageFilePhysics
@@ -49,32 +56,17 @@
             /// Each _x4 array is four floats, 16 bytes, inline in the page. Indices 0 to 3 match
             /// the WheelOrder range.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            public float[] wheelSlip_x4;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            public float[] wheelLoad_x4;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            public float[] wheelsPressure_x4;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            public float[] wheelAngularSpeed_x4;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            public float[] tyreWear_x4;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            public float[] tyreDirtyLevel_x4;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            public float[] tyreCoreTemperature_x4;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            public float[] camberRAD_x4;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            public float[] suspensionTravel_x4;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = WheelCount)]
+            public float[]
+                wheelSlip_x4,
+                wheelLoad_x4,
+                wheelsPressure_x4,
+                wheelAngularSpeed_x4,
+                tyreWear_x4,
+                tyreDirtyLevel_x4,
+                tyreCoreTemperature_x4,
+                camberRAD_x4,
+                suspensionTravel_x4;
 
             public float drs;
             public float tc;
@@ -118,33 +110,27 @@
             public int drsAvailable;
             public int drsEnabled;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = WheelCount)]
             public float[] brakeTemp;
 
             public float Clutch;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            public float[] TireTemp_Inside;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            public float[] TireTemp_Center;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            public float[] TireTemp_Outside;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = WheelCount)]
+            public float[]
+                TireTemp_Inside,
+                TireTemp_Center,
+                TireTemp_Outside;
 
             public int isAicontrolled;
 
             /// <summary>
             /// Each of the three contact-point arrays holds four 12-byte triples, 48 bytes each.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            public SMEvoCoordinates[] TirecontactPoint;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            public SMEvoCoordinates[] TirecontactPoint_Normal;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            public SMEvoCoordinates[] TirecontactPoint_Heading;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = WheelCount)]
+            public SMEvoCoordinates[]
+                TirecontactPoint,
+                TirecontactPoint_Normal,
+                TirecontactPoint_Heading;
 
             public float BrakeBias;
             public SMEvoCoordinates loaclVelocity;
@@ -152,40 +138,31 @@
             public int P2P_Status;
             public int currentMaxRpm;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            public float[] mz;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            public float[] fx;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            public float[] fy;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            public float[] slipRatio;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            public float[] slipAngle;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = WheelCount)]
+            public float[]
+                mz,
+                fx,
+                fy,
+                slipRatio,
+                slipAngle;
             public int tc_inAction;
             public int ABS_inAction;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            public float[] suspensionDamage;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            public float[] TireTemp_2;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = WheelCount)]
+            public float[]
+                suspensionDamage,
+                TireTemp_2;
             public float waterTemp;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = WheelCount)]
             public float[] brakePressure;
             public int frontBrakeCompound;
             public int rearBrakeCompound;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            public float[] padLife;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-            public float[] discLife;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = WheelCount)]
+            public float[]
+                padLife,
+                discLife;
             public int ignitionOn;
             public int starterEngineOn;
             public int isEngineRunning;
@@ -222,8 +199,6 @@
             public ACEVO_SMF_Physic()
             {
                 genericSMFwithSequence = new(smName, 0, 1);
-                sizeOfStruct = Marshal.SizeOf(typeof(SPageFilePhysics));
-
                 sizeOfStruct = Marshal.SizeOf<SPageFilePhysics>();
                 data = new();
             }
@@ -233,6 +208,9 @@
                 return genericSMFwithSequence.isOpen();
             }
 
+            /// <summary>
+            /// Reads the page at the full struct size. CastData takes its bytes from here too.
+            /// </summary>
             public byte[] GetBuffer()
             {
                 return genericSMFwithSequence.ReadFile_2_Buffer(sizeOfStruct);
@@ -244,7 +222,7 @@
             /// </summary>
             public bool CastData()
             {
-                buffer = genericSMFwithSequence.ReadFile_2_Buffer(sizeOfStruct);
+                buffer = GetBuffer();
 
                 if (buffer == null) return false;
 
